The connector's document map can only be used for one thing: looking up a single document by a NUL-terminated id. Code that holds an id as a counted string, or as part of a longer buffer, has to copy it and terminate it first. There is also no way to go through the documents the map holds, for example to list their ids in order. Anything that needs this would have to repeat the map's node layout itself. The map should support lookup by an id of a given length and an in-order walk over its entries that can stop early.

Right now FindDocument does everything in one body. It counts the characters of docId up to the terminating null. Then it walks the tree from TreeRoot down to the nil node. At each node it decodes the key itself: the length at offset 20, and the characters either inline at 4 or behind a pointer there, depending on whether the capacity at 24 is below 8. It compares the key with CompareChars over the shorter length and breaks a tie on length. The Document* is read at offset 32. The summary above the method carries the only description of that layout.

Two needs follow from this shape. First, the only entry point takes a char* and finds its length by scanning for '\0'. A caller whose id is the first few characters of a larger buffer cannot use it without copying. For example, take a buffer holding "abc" where only "ab" is meant. Today FindDocument on that pointer finds the document for "abc" if there is one, never the one for "ab". Second, nothing walks the map. The node layout knowledge sits inside one loop, so any listing of documents would have to copy the offsets 4, 20, 24 and 32 again.

I split the method in two and keep the existing signature exactly. FindDocument(DocumentMap*, char*) still counts characters with the same loop, so an empty id still gives a length of 0. It then hands off to a new overload that takes the length explicitly. The overload holds the old tree search unchanged in structure. It starts at the root, stops at the nil node, goes right when the key sorts below the id and left when it sorts above, and returns the Document* at offset 32 on a match. Existing callers keep their behaviour because the search itself does the same comparisons in the same order.

The key decoding and the ordering move into small private helpers: KeyLength, KeyChars and CompareKey. The layout description moves from the FindDocument summary onto them. CompareKey does exactly what the inline code did. It compares over the shorter of the two lengths, and when that part is equal the shorter id sorts first. So key "ab" against id "abc" still gives -1 and the search still goes right. The lookup, the walk and the id listing all share this one decoding, so the offsets 4, 20 and 24 are written once.

For the walk I add a delegate, DocumentVisitor. It receives the id's characters, the id's length and the Document*, and returns whether to go on. ForEachDocument visits the entries in ascending id order. It returns true when every entry was visited and false when the visitor stopped it. The characters passed to the visitor point straight into the map's node, so they are not NUL-terminated. That is why the length travels with them. It also means a visitor must not change the map while the walk runs, and the summary says so.

The walk keeps its own stack of nodes. The code I rely on only offers TreeRoot, LeftNode, RightNode and NodeIsNil. A std::map node probably also carries a parent link and the container a header sentinel, but nothing here reads them. I would rather not guess at those offsets when child links are enough. With an explicit Stack<IntPtr>, the walk goes left as far as it can and pushes every node it passes. It then pops one, visits it and continues from its right child. This is the standard iterative in-order traversal. Stopping early is just a return, with no recursion to unwind. The stack grows with the tree's height, not its size, so it stays small for a balanced tree.

I considered a recursive walk instead. It would read slightly shorter. But an early stop would have to be threaded back through every frame, and the explicit stack states the order more plainly. I also considered returning a list of Document* from the walk directly. Pointer types cannot be generic arguments, so that list would be a list of IntPtr that every caller casts back. A visitor with typed pointer parameters avoids that and lets callers stop as soon as they find what they need.

On top of the walk I add GetDocumentIds. It builds a List<string> of every id in ascending order by copying each id with new string(char*, int, int) over its exact length. This is the managed view most callers probably want. Because the copy is bounded by the length, it does not depend on where any terminator sits in the node.

Here is an example. Take a map with keys "ab", "abc" and "b". Today FindDocument on "abc" finds the middle entry, and nothing can list the three. After the change, the same call finds the same entry. FindDocument on a pointer to "abc" with length 2 finds the entry for "ab". GetDocumentIds gives "ab", "abc", "b" in that order, since "ab" is a prefix of "abc" and sorts first. A visitor that returns false on its first call sees only "ab", and ForEachDocument then returns false.

The edge cases are mostly inherited. For an empty map, TreeRoot yields the nil node. The lookup returns null at once, the walk pushes nothing, sees an empty stack and returns true, and GetDocumentIds returns an empty list. A length of 0 in the counted lookup compares zero characters at every node, then sorts the empty id before every non-empty key. It finds an entry only if the map holds an empty id, which matches what the NUL-terminated overload does for "". CompareChars was already called with a count of 0 whenever either side was empty, so nothing new reaches it.

The length in the new overload is a uint, as the counting loop already produced. The key length read at offset 20 is a uint as well. Converting it to int for the string constructor is safe for any id a std::wstring in this process can hold.

I keep the comments that explain the search where the search stays: the root-to-nil description and the right-for-smaller rule. I carry the capacity and prefix comments over to the helpers that now do that work. The old FindDocument summary describes the node layout, which the method no longer decodes itself. So I shorten it and put the layout on the helper that does.

A test should pin down several behaviours on a small map with "ab", "abc" and "b". The existing lookup still finds each key and gives null for "a" and "ba". The counted lookup with length 2 over "abc" finds "ab", and with length 0 finds nothing. The walk yields the ids in that exact order. A visitor returning false stops after one entry and makes ForEachDocument return false. An empty map gives true and no visits.

@@ -13,10 +13,15 @@
     internal static uint ResourceOffset;
 
     /// <summary>
+    /// Receives one entry of the document map: the id's characters, which are not NUL-terminated,
+    /// the id's length and the Document*. Returning false stops the walk.
+    /// </summary>
+    internal unsafe delegate bool DocumentVisitor(char* docId, uint length, Document* document);
+
+    /// <summary>
     /// Looks a document up in the connector's document map, a std::map from the document id (a
-    /// std::wstring) to Document*. A node's value holds the id's characters at 4 (in place while
-    /// its capacity at 24 is below 8, else through a pointer there), its length at 20 and the
-    /// Document* at 32. An id that is not in the map gives null.
+    /// std::wstring) to Document*, by a NUL-terminated id. An id that is not in the map gives
+    /// null.
     /// </summary>
     internal static unsafe Document* FindDocument(DocumentMap* i, char* docId)
     {
@@ -27,25 +32,23 @@
         {
             length++;
         }
+        return FindDocument(i, docId, length);
+    }
+
+    /// <summary>
+    /// Looks up the id made of the first length characters at docId, which need not be
+    /// NUL-terminated, so an id can be looked up straight from a counted string or from part of a
+    /// longer one. An id that is not in the map gives null.
+    /// </summary>
+    internal static unsafe Document* FindDocument(DocumentMap* i, char* docId, uint length)
+    {
         // The search starts at the tree's root and stops at the nil node, which stands for a
         // missing child.
         std.TreeNodes._Node* node = *TreeRoot((std.TreeContainer*)i);
         while (*NodeIsNil(node) == 0)
         {
             byte* key = (byte*)NodeValue(node);
-            uint keyLength = *(uint*)(key + 20);
-            // A capacity below 8 means the characters sit inline at offset 4; otherwise offset 4
-            // holds a pointer to them.
-            char* keyChars = *(uint*)(key + 24) < 8u ? (char*)(key + 4) : *(char**)(key + 4);
-            // Only as many characters as the shorter of the two ids holds are compared here, so
-            // neither id needs to be read past its length.
-            int order = CompareChars(keyChars, docId, keyLength < length ? keyLength : length);
-            if (order == 0)
-            {
-                // When one id is a prefix of the other, the shorter one sorts first. For example,
-                // key "ab" against docId "abc" gives -1, so the search goes right.
-                order = keyLength < length ? -1 : keyLength > length ? 1 : 0;
-            }
+            int order = CompareKey(key, docId, length);
             if (order == 0)
             {
                 return *(Document**)(key + 32);
@@ -55,6 +58,91 @@
             node = order < 0 ? *RightNode(node) : *LeftNode(node);
         }
         return null;
+    }
+
+    /// <summary>
+    /// The length of a document map key. A node's value holds the id's characters at 4 (in place
+    /// while its capacity at 24 is below 8, else through a pointer there), its length at 20 and
+    /// the Document* at 32.
+    /// </summary>
+    private static unsafe uint KeyLength(byte* key)
+    {
+        return *(uint*)(key + 20);
+    }
+
+    /// <summary>The characters of a document map key; they are not NUL-terminated.</summary>
+    private static unsafe char* KeyChars(byte* key)
+    {
+        // A capacity below 8 means the characters sit inline at offset 4; otherwise offset 4
+        // holds a pointer to them.
+        return *(uint*)(key + 24) < 8u ? (char*)(key + 4) : *(char**)(key + 4);
+    }
+
+    /// <summary>
+    /// Orders a document map key against an id of the given length the way the map orders its
+    /// keys: below zero when the key sorts first, zero when they are equal.
+    /// </summary>
+    private static unsafe int CompareKey(byte* key, char* docId, uint length)
+    {
+        uint keyLength = KeyLength(key);
+        // Only as many characters as the shorter of the two ids holds are compared here, so
+        // neither id needs to be read past its length.
+        int order = CompareChars(KeyChars(key), docId, keyLength < length ? keyLength : length);
+        if (order == 0)
+        {
+            // When one id is a prefix of the other, the shorter one sorts first. For example,
+            // key "ab" against docId "abc" gives -1, so the search goes right.
+            order = keyLength < length ? -1 : keyLength > length ? 1 : 0;
+        }
+        return order;
+    }
+
+    /// <summary>
+    /// Calls visitor for each entry of the document map in ascending id order until it returns
+    /// false. Returns false when the visitor stopped the walk and true when every entry was
+    /// visited. The visitor must not change the map while the walk runs.
+    /// </summary>
+    internal static unsafe bool ForEachDocument(DocumentMap* i, DocumentVisitor visitor)
+    {
+        // The walk follows only the child links, so the path from the root down to the current
+        // node is kept on a stack of its own; it grows with the tree's height, not its size.
+        Stack<IntPtr> path = new Stack<IntPtr>();
+        std.TreeNodes._Node* node = *TreeRoot((std.TreeContainer*)i);
+        while (true)
+        {
+            // Every node passed on the way down to the leftmost one still has to be visited.
+            while (*NodeIsNil(node) == 0)
+            {
+                path.Push(new IntPtr(node));
+                node = *LeftNode(node);
+            }
+            if (path.Count == 0)
+            {
+                return true;
+            }
+            node = (std.TreeNodes._Node*)path.Pop().ToPointer();
+            byte* key = (byte*)NodeValue(node);
+            if (!visitor(KeyChars(key), KeyLength(key), *(Document**)(key + 32)))
+            {
+                return false;
+            }
+            // Everything in the right subtree sorts after this node and before the nodes still
+            // on the stack.
+            node = *RightNode(node);
+        }
+    }
+
+    /// <summary>The ids of all documents in the map, in ascending order.</summary>
+    internal static unsafe List<string> GetDocumentIds(DocumentMap* i)
+    {
+        List<string> ids = new List<string>();
+        ForEachDocument(i, delegate(char* docId, uint length, Document* document)
+        {
+            // Each id is copied by its length, since the map does not terminate it.
+            ids.Add(new string(docId, 0, (int)length));
+            return true;
+        });
+        return ids;
     }
 
     /// <summary>A new BSTR copied from the CComBSTR, or 0 when it holds none.</summary>
